Bend Diameter is meant to supply the diameter for Bend Check, but the stirrup test only covers a check left on its defaults and one given a typed number. Cover the two components working together, so a break between them shows up.

The stirrup test builds two checks on the same closed stirrup output: `byDefault`, which gets no diameter, and `given`, which gets the number 0.1. Neither takes its diameter from another component. In a real definition the value probably comes from `RebarStandardBendDiameterComponent`, so a change to its output, or to how the check reads a wired value instead of a set one, could pass these assertions unnoticed.

I want a third check on the same stirrup bars, with Bend Diameter wired into input 1, the input that takes the diameter. Reusing this canvas is better than a separate test: the geometry, the 36 mm square hooks and the failing segments are already worked out here, and everything still solves once. Choosing the size matters. With 0.012 the 6d result would be 0.072, the same bend that T2 already gets by default, so T2 could not tell a live wire from a dead one. With 0.016 the result is 0.096, which differs from both the defaults and the typed 0.1.

For that diameter the 0.012 bars bend at r = 0.048 + 0.006 = 0.054. T2's hook needs 0.054 × tan 67.5° ≈ 0.13 against 0.072, so it is short by 0.058. Each square hook on S2 needs 0.054 against 0.036, short by 0.018. The typed 0.1 gives 0.135 and 0.056 for the same segments, so the messages show which diameter arrived. Were the wire ignored, S2 would pass as it does on the defaults; T1 passes at 0.1 and so also passes at the smaller 0.096.

The new assertions should pin all three outputs: the flags, the full messages and the midpoints. The points must equal those for 0.1, because the same three segments fail and a segment's midpoint does not depend on the diameter. I am assuming that a size as small as 0.016 falls in the lowest, 6d tier for ordinary bars, which fits how the component treats small sizes. The existing checks and their expected values stay as they are.

@@ -47,6 +47,11 @@
         Canvas.Set(stir, 4, 90.0);
         var byDefault = Check(canvas, stir);
         var given = Check(canvas, stir, 0.1);
+        // Bend Diameter wired into the check's diameter input: 6d of a 0.016 size is 0.096.
+        var diameter = canvas.Add<RebarStandardBendDiameterComponent>();
+        Canvas.Set(diameter, 0, 0.016);
+        var fed = Check(canvas, stir);
+        Canvas.Wire(diameter, 0, fed, 1);
         canvas.Solve();
 
         // T2's H135 leg (0.072) can't hold a 6d bend: r = (0.072 + 0.012) / 2, tangent r·tan(67.5°).
@@ -66,6 +71,18 @@
             "\"S2\": segment [0] needs 0.056 but only has 0.036 (short by 0.02); segment [5] needs 0.056 but only has 0.036 (short by 0.02)",
         }, Canvas.Out<string>(given, 1));
         Assert.Equal("1.4495,-0.9245 1.512,-0.22 1.58,-0.288", P(Canvas.Out<Point3d>(given, 2)));
+
+        // The wired 0.096 applies to all bars like a typed one: r = 0.048 + 0.006 = 0.054 for T2
+        // and S2, and 0.054 × tan 67.5° ≈ 0.13 at T2's hook.
+        Assert.Equal(0.096, Canvas.Out<double>(diameter, 0).Single(), 9);
+        Assert.Equal(new[] { true, false, false }, Canvas.Out<bool>(fed, 0));
+        Assert.Equal(new[]
+        {
+            "", "\"T2\": segment [2] needs 0.13 but only has 0.072 (short by 0.058)",
+            "\"S2\": segment [0] needs 0.054 but only has 0.036 (short by 0.018); segment [5] needs 0.054 but only has 0.036 (short by 0.018)",
+        }, Canvas.Out<string>(fed, 1));
+        // The same segments fail as with 0.1, so the midpoints are the same.
+        Assert.Equal(P(Canvas.Out<Point3d>(given, 2)), P(Canvas.Out<Point3d>(fed, 2)));
     }
 
     [Fact]
